The options screen is awkward to use from the keyboard. Escape hides it without telling the controller anything, so changes already made are neither accepted nor cancelled, and Escape is ignored in any frame where the wheel moves. No key scrolls the graphics list or reaches the OK, Cancel, Default and Exit buttons.

Make Escape discard changes as Cancel does, keeping only its close sound. Let Page Up, Page Down, Home and End scroll the list, and let Tab and Shift+Tab cycle through the four buttons. A hidden screen should not keep keyboard focus.

The most serious fault is in Update. When Escape goes down, the screen plays the close sound and deactivates its own game object, and that is all. The Cancel and Exit listeners also deactivate the object, but they then call controller.CancelChanges(). Escape is therefore the one way out handled here that leaves the controller without a decision.

That matters because the widgets report to the controller as they change, not when the screen closes. Say the player drags the master volume from 0.8 to 0.3 and presses Escape. The controller has probably taken in 0.3 through its slider handler, and under the present lines it hears nothing more. With the new lines the same key press ends in CancelChanges, exactly as a click on Cancel does.

The second fault is the shape of the condition. Escape sits in an else branch behind the wheel test, so with a wheel axis of 0.1 and Escape pressed in one frame, the scrollbar moves and the key press is lost. GetKeyDown is true for a single frame, so the next Update does not pick it up either. I read the axis once, scroll if it is not zero, and then test Escape on its own.

For the shared part I want one small method, CancelAndClose, that hides the screen and then cancels. The order is deliberate: the comment above the listeners says OnDisable has already reset the menu state by the time the controller handler runs, and Escape should keep to that. The sounds stay with the callers, because they differ: Cancel plays the click, Exit plays the click and the close sound, and Escape plays only the close sound, as it does today.

I considered making Escape call exitBtn.onClick.Invoke(), which would be shorter. It would add a click sound to a key press that has none now, and it would tie the key to whatever else gets attached to that button. I also considered cancelling from OnDisable, so that any hide would count as a cancel. That is wrong here: OnDisable runs before the OK handler reaches the controller, and it also runs for the hide at the end of Awake, so accepted changes would be cancelled first.

Next is scrolling. The wheel already adds its axis value to graphicsScrollBar.value, and a positive axis raises the value, so larger values lie towards the top of the list. Home therefore sets 1 and End sets 0, while Page Up adds and Page Down subtracts. I leave the arrow keys alone, because the UI system uses them for moving between widgets and nudging sliders.

A page should be one visible screenful, not an arbitrary constant. A scrollbar's size is the fraction of the content in view, while its value runs over the part that is out of view. One screenful is therefore size / (1 - size) in units of value. With size 0.25 that is one third, so Page Down from 1 goes to about 0.67, then 0.33, then 0, which matches four screenfuls of content. Under the present lines the same presses leave the value at 1.

Two edge cases follow from that formula. If everything fits, size is 1 and the divisor would be zero, so the method returns early. Near an end the sum can pass 0 or 1, but Scrollbar clamps its value on assignment, which the wheel line already relies on. The formula assumes the bar is driven by a scroll rect that keeps size current; that is probably so in this scene, but it is worth checking in the prefab.

Then there are the closing buttons. My first thought was to let Enter accept directly, but the UI input module already sends Enter as a submit to the selected widget. With a toggle selected, one press would flip the toggle and accept the screen together. Moving focus with Tab and letting the standard submit press the focused button avoids that clash and covers all four buttons.

I keep the four buttons in an array in the order OK, Cancel, Default, Exit, filled as soon as all of them are found. On Tab I look up which one the event system has selected. FindIndex gives -1 when the selection is elsewhere, so Tab lands on index 0, OK; from Exit at index 3 it wraps to OK again. Shift+Tab steps back by one and goes to Exit from OK or from anywhere outside the group. Asking the event system each time, and not keeping an index of my own, means a mouse click in between cannot leave the two out of step.

Alt+Tab needs care, since the game may see the Tab press as the player switches windows. I ignore Tab while either Alt key is held, so focus does not shift behind the player's back. When no event system exists there is nothing to focus, and the method simply returns.

Focus must also be let go when the screen hides. Otherwise a player who tabs to OK and presses Enter could reopen the screen with OK still selected, and a second Enter would accept at once. OnDisable is the right place, because every hide passes through it. It clears the selection only if the selected object sits under this screen, so a menu that has taken focus for itself keeps it. The hide during startup goes through there too, possibly before an event system is ready, so that lookup allows for null.

As for the rest of the program, the sound code fetches this component from the OptionsScreen view, and scene setup creates it together with a Canvas. Neither is affected, because everything I add is private. One thing to check is whether the pause menu reads Escape in the same frame; that possibility exists already, since Escape hides this screen today, but it should be tried by hand.

A test with a fake controller should pin down that Escape leads to exactly one CancelChanges and no accept or reset, and that this holds when the wheel moves in the same frame. For scrolling, size 0.25 from value 1 should give about 0.67 after one Page Down, and size 1 should leave the value alone. For focus, four Tabs from nothing should visit OK, Cancel, Default and Exit, a fifth should return to OK, and hiding the screen should leave nothing of it selected.

@@ -6,12 +6,15 @@
  * current values before it hides the screen. The OK, Cancel, Default and Exit buttons hide the
  * screen first and then tell the controller to accept, cancel or reset. Each hide runs OnDisable,
  * which returns control to the main menu or the pause menu.
+ * From the keyboard, Escape cancels and hides the screen, Tab and Shift+Tab move the focus through
+ * the four buttons, and Page Up, Page Down, Home and End scroll the graphics list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using I2.Loc;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class OptionsScreenView : MonoBehaviour, IOptionsScreenView
@@ -54,6 +57,11 @@
     private Text[] offText;
 
     private Scrollbar graphicsScrollBar;
+
+    /// <summary>
+    /// The buttons that leave the screen, in the order Tab visits them. Filled in Awake.
+    /// </summary>
+    private Button[] closingButtons;
 
     /// <summary>
     /// Created in Awake with this view, so GetController returns null until Awake has run.
@@ -195,6 +203,7 @@
         cancelBtn = optionComponents["CancelButton"].GetComponent<Button>();
         defaultBtn = optionComponents["DefaultButton"].GetComponent<Button>();
         exitBtn = optionComponents["Exit"].GetComponent<Button>();
+        closingButtons = new Button[] { okBtn, cancelBtn, defaultBtn, exitBtn };
 
         generalLabel = optionComponents["General Header"].GetComponent<Text>();
         soundLabel = optionComponents["Sound Header"].GetComponent<Text>();
@@ -238,16 +247,14 @@
         });
         cancelBtn.onClick.AddListener(() =>
         {
-            gameObject.SetActive(false);
-            controller.CancelChanges();
+            CancelAndClose();
             Global.uiSound.ButtonClick();
         });
 
         // Acts like Cancel but also plays the close sound.
         exitBtn.onClick.AddListener(() =>
         {
-            gameObject.SetActive(false);
-            controller.CancelChanges();
+            CancelAndClose();
             Global.uiSound.ButtonClick();
             Global.uiSound.CloseUISound();
         });
@@ -272,6 +279,43 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Home and End jump to the top and bottom of the graphics list; Page Up and Page Down move it
+    /// by one visible page. The top of the list is scrollbar value 1.
+    /// </summary>
+    private void ScrollWithKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            graphicsScrollBar.value = 1f;
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            graphicsScrollBar.value = 0f;
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            ScrollByPages(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            ScrollByPages(-1);
+        }
+    }
+
+    /// <summary>
+    /// Positive counts scroll towards the top. The scrollbar clamps the result to its ends.
+    /// </summary>
+    private void ScrollByPages(int pages)
+    {
+        // size is the visible fraction of the whole list, while value spans only the hidden rest,
+        // so one page is size / (1 - size). With everything visible there is nothing to scroll.
+        float visible = graphicsScrollBar.size;
+        if (visible >= 1f) return;
+
+        graphicsScrollBar.value += pages * visible / (1f - visible);
+    }
+
     public void SetScrollBar(int value)
     {
         graphicsScrollBar.value = value;
@@ -295,29 +339,86 @@
         }
     }
 
+    /// <summary>
+    /// Shared by Cancel, Exit and Escape. Hides the screen before it calls the controller, like the
+    /// other buttons, and leaves the sounds to the caller because they differ.
+    /// </summary>
+    private void CancelAndClose()
+    {
+        gameObject.SetActive(false);
+        controller.CancelChanges();
+    }
+
+    /// <summary>
+    /// Selects the next or previous closing button, wrapping at both ends. If none of them is
+    /// selected, it starts at the first one, or at the last one when going backwards. The selected
+    /// button is then pressed by the UI system's own submit key.
+    /// </summary>
+    private void MoveButtonFocus(bool backwards)
+    {
+        EventSystem events = EventSystem.current;
+        if (events == null) return;
+
+        GameObject focused = events.currentSelectedGameObject;
+        int current = Array.FindIndex(closingButtons, button => button.gameObject == focused);
+        int next;
+        if (backwards)
+        {
+            next = current > 0 ? current - 1 : closingButtons.Length - 1;
+        }
+        else
+        {
+            next = (current + 1) % closingButtons.Length;
+        }
+
+        closingButtons[next].Select();
+    }
+
     void Update()
     {
-        // Wheel input moves the scrollbar by the axis amount. Escape is checked only in frames
-        // without wheel movement, and it hides the screen with the close sound without calling the
-        // controller.
-        if (Input.GetAxis("Mouse ScrollWheel") != 0)
-        {
-            graphicsScrollBar.value += Input.GetAxis("Mouse ScrollWheel");
-        }
-        else if (Input.GetKeyDown(KeyCode.Escape))
+        // Wheel input moves the scrollbar by the axis amount and does not block the keys below.
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel != 0)
+        {
+            graphicsScrollBar.value += wheel;
+        }
+
+        // Escape discards the changes like Cancel, but plays only the close sound. The screen is
+        // hidden afterwards, so the remaining keys are skipped.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
             Global.uiSound.CloseUISound();
-            this.gameObject.SetActive(false);
-        }
+            CancelAndClose();
+            return;
+        }
+
+        // Alt+Tab switches windows and must not move the focus.
+        bool altHeld = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+        if (Input.GetKeyDown(KeyCode.Tab) && !altHeld)
+        {
+            MoveButtonFocus(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+        }
+
+        ScrollWithKeys();
     }
 
     /// <summary>
     /// Runs on every hide, including the one at the end of Awake. If a TavernMainMenu is in the
     /// scene, its three buttons are re-enabled. The global screen state and the pause menu's
-    /// options flag are reset in either case.
+    /// options flag are reset in either case. Keyboard focus is released if a widget of this screen
+    /// holds it.
     /// </summary>
     public void OnDisable()
     {
+        // Otherwise the submit key would press the same button again when the screen is reopened.
+        // There may be no event system yet during the hide in Awake.
+        EventSystem events = EventSystem.current;
+        GameObject focused = events != null ? events.currentSelectedGameObject : null;
+        if (focused != null && focused.transform.IsChildOf(transform))
+        {
+            events.SetSelectedGameObject(null);
+        }
+
         TavernMainMenu s = FindObjectOfType<TavernMainMenu>();
 
         if (s != null)
